InstallDriver and CopyInstallDriver repeat the same SetupCopyOEMInf call, result mapping and mLastError messages, differing only in copy style. A future fix to one copy can easily miss the other. The two should share one implementation and behave exactly as they do now.

InstallDriver and CopyInstallDriver each declare result, requiredSize and componentName, then call SetupCopyOEMInf with a null destination buffer of size 0. On success each sets mLastError to "SetupCopyOEMInf: Dest value [...]". On failure each sets mLastError to "SetupCopyOEMInf: Failed! Size: ...", takes Marshal.GetLastWin32Error, and turns a zero code into -1. The only difference is the copy style: SpCopyNooverwrite in InstallDriver and SpCopyNewer in CopyInstallDriver. The doc comment on CopyInstallDriver already says this. The risk is drift. If someone changes the error mapping or the message in one method, the other keeps the old behaviour.

I will move the body into a private method, CopyOemInf, that takes the infPath and an OemCopyStyle. Both public overrides become one-line calls that pass their own style. One alternative is for CopyInstallDriver to call InstallDriver with a flag. That would change a public signature that callers may depend on, so a private helper is cleaner. Because the helper is private, the class's overridable surface stays the same for the base class and for the proxy created through WindowsProxy.

The comment about SpCopyNooverwrite belongs to InstallDriver's choice of style, so it stays with InstallDriver. The note about the null, size 0 destination buffer moves into the helper, which still passes those values. CopyInstallDriver's summary ("Differs from InstallDriver only in copy style") stays accurate.

Return values and messages must not change. Suppose InstallDriver is called on an INF that is already in the store. Today SetupCopyOEMInf fails and the method returns the Win32 error code, with mLastError set to "SetupCopyOEMInf: Failed! Size: 0" if requiredSize stays 0. The helper returns the same code and sets the same text. Now suppose CopyInstallDriver is called on a newer INF and the call succeeds. It returns 0 with mLastError set to "SetupCopyOEMInf: Dest value [...]", both before and after the change. A failure with a last error of 0 still yields -1. A test should check that each public method passes its own copy style, and that the 0, error-code and -1 outcomes match for both.

@@ -112,18 +112,27 @@
         /// <param name="infPath">The wild card path to the printer driver .inf</param>
         /// <returns>0 for succesful installation, otherwise -1 or the system error code</returns>
         public override int InstallDriver(string infPath)
-        { 
-
+        {
+            // With SpCopyNooverwrite an INF already in the store is not replaced, and the call
+            // fails with the existing-file error.
+            return CopyOemInf(infPath, OemCopyStyle.SpCopyNooverwrite);
+        }
+
+        /// <summary>
+        /// Shared SetupCopyOEMInf call for InstallDriver and CopyInstallDriver. Returns 0 on success,
+        /// else the Win32 error code or -1; mLastError records the outcome either way.
+        /// </summary>
+        private int CopyOemInf(string infPath, OemCopyStyle copyStyle)
+        {
             int result = 0;
             int requiredSize = 0;
             String componentName = null;
 
-            // With SpCopyNooverwrite an INF already in the store is not replaced, and the call
-            // fails with the existing-file error. No destination buffer is passed (null, size 0).
+            // No destination buffer is passed (null, size 0).
             if (SetupCopyOEMInf(infPath,
                 null,
                 OemSourceMediaType.SpostNone,
-                OemCopyStyle.SpCopyNooverwrite,
+                copyStyle,
                 null, 
                 0, ref requiredSize, ref componentName))
             {
@@ -149,32 +158,7 @@
         /// </summary>
         public override int CopyInstallDriver(string infPath)
         {
-
-            int result = 0;
-            int requiredSize = 0;
-            String componentName = null;
-
-            if (SetupCopyOEMInf(infPath,
-                null,
-                OemSourceMediaType.SpostNone,
-                OemCopyStyle.SpCopyNewer,
-                null,
-                0, ref requiredSize, ref componentName))
-            {
-                mLastError = string.Format("SetupCopyOEMInf: Dest value [{0}]", componentName);
-                result = 0;
-            }
-            else
-            {
-                mLastError = string.Format("SetupCopyOEMInf: Failed! Size: {0}", requiredSize);
-                result = Marshal.GetLastWin32Error();
-                if (result == 0)
-                {
-                    result = -1;
-                }
-            }
-
-            return result;
+            return CopyOemInf(infPath, OemCopyStyle.SpCopyNewer);
         }
 
 
